The test session can answer only one message box per call, and only from its caption. Flows that raise two boxes in a row, such as a confirmation followed by a result box, cannot be driven. A test also cannot check what a box said, only its title. An answer whose box never appears leaves its timer ticking for the rest of the test, where it may click a box meant for a later answer. Tests should be able to answer several boxes in order, read each box's message, and know whether any answer is still waiting.

Today `Answer(string button)` clears `Answered` and creates a new `System.Windows.Forms.Timer` with a 100 ms interval. On every tick the timer walks `Application.OpenForms`, skips the session's own `Form`, and looks among each other form's top-level `Controls` for a `Button` whose text matches. When it finds one, it disposes itself, stores the form's caption in `Answered`, and calls `PerformClick`. This works for a single box, and the update and video tests rely on exactly that. They call `s.Answer("Cancel")` or `s.Answer("OK")`, trigger the action, and compare `s.Answered` with "Factory Default!" or "Error!".

The first weakness is that one call handles one box. If an action shows a question and then a result box, the test has to call `Answer` twice before the action. That makes two independent timers. Each scans every open form on every tick, neither knows about the other, and the second call's reset of `Answered` happens before either box exists. Whichever timer finds its button first wins, so the order of the answers is not controlled. If both boxes offer an "OK", either timer may consume the first box.

The second weakness is that the helper records only `form.Text`, the caption. Several of the program's boxes probably share a caption like "Error!", so a test that expects a specific complaint cannot tell it from any other error. The box's message sits in its labels, and nothing reads it.

The third weakness is that nothing stops a timer whose box never shows up. It is only disposed when it clicks. The session's `Dispose` does not know it exists, so it keeps ticking through later `Pump` and `WaitFor` loops. Those loops call `Application.DoEvents`, so the stray timer can click a button in a box the test meant to leave open or answer differently. Even a box that does appear is not always answered, because the search covers only the form's direct children. A button placed inside a panel or table layout is never found.

What I want instead is one answer timer per session, owned by the session, fed from a queue of button texts. `Answer` becomes `Answer(params string[] buttons)`. The existing one-argument calls still compile and behave as before. A call like `Answer("Yes", "OK")` answers the next box with "Yes" and the box after it with "OK", strictly in that order, because each tick looks only for `answers.Peek()`. A new call resets `Answered`, the new message field and the caption list, and drops any answers still queued. That matches today's rule that each `Answer` call starts fresh with `Answered = null`.

I considered keeping one timer per call and just disposing them in `Dispose`. That fixes the leak but not the ordering, and two timers racing over the same boxes is exactly the bug. A single timer draining a queue is the smallest shape that gives a defined order, and it also leaves one object for `Dispose` to clean up.

Ordering inside the tick matters because of reentrancy. A `PerformClick` on a button in a modal box can lead the program to open the next modal box before the click handler returns. The WinForms timer then ticks again inside that nested loop. The old code avoided a double click by disposing the timer before clicking. I keep the same guarantee differently: I dequeue the answer before clicking, and I stop the timer before clicking if the queue has become empty. A nested tick then looks for the next button, not the one just pressed, and a finished queue never fires again. If the queue is already empty when a tick arrives, for instance after `Answer()` with no arguments, the tick stops the timer and returns. I also return right after `PerformClick`, as the old code did, because closing the box changes `Application.OpenForms` while it is being enumerated.

For reading the box I add `AnsweredMessage`. It holds the text of every `Label` in the box, collected recursively and joined with `Environment.NewLine`, taken just before the click while the controls still exist. Labels are where a WinForms message form normally puts its text. I leave buttons out of the message, since their texts are the answers. A caption list, `AnsweredCaptions`, records every box answered since the last `Answer` call, in order. A test that drives two boxes can then check both titles, not only the last one that `Answered` keeps. `Answered` keeps its meaning and its comment stays true: it is still the caption of the last box that `Answer` closed.

The button search becomes recursive through `FindButton`, so a button nested in a container is found too. That can only find more than before, never less. Every box that the current tests answer has its button at the top level, and it is still found there first, because each control is tested before its children are searched.

Callers also need to know whether all the answers were used. `Answering` is true while answers are queued. A test can then write `s.WaitFor(() => !s.Answering)` after an action that should raise its boxes, and fail with the usual ten-second `WaitFor` assertion if one never appears. I deliberately do not make `Dispose` assert that the queue is empty. Some tests may queue an "OK" defensively for a box that appears only in some runs of a flow, and turning that into a failure would loosen nothing but could break tests that pass today. `Dispose` only stops and disposes the answer timer, before it disposes the form and the HID hot-plug timer, so no tick can reach a later session's window.

Here are two examples. Suppose a box captioned "Error!" with a label "Value out of range" and an OK button, answered by `Answer("OK")`. Today that gives `Answered` = "Error!" and nothing else. With the new lines, `Answered` is still "Error!", `AnsweredMessage` is "Value out of range", `AnsweredCaptions` holds just "Error!", and `Answering` is false after the click. Now suppose a flow that shows "Factory Default!" with Yes and Cancel, then a result box captioned "Done" with OK, driven by `Answer("Yes", "OK")`. Today there is no way to express this with one call, and two calls race. With the new lines, the first box gets "Yes", the second gets "OK", `AnsweredCaptions` is "Factory Default!" then "Done", and `Answered` ends as "Done".

A box whose queued button never appears leaves `Answering` true. Its answer stays queued only until the next `Answer` call, which drops it, or the session's `Dispose`, which stops and disposes the timer.

The change needs `System.Collections.Generic` for the queue and lists, and nothing else new. Tests built on it should pin down the ordered two-box case, the message text of an error box next to its caption, and that `Answering` goes false once the last queued answer is clicked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         /// Caption of the last message box that Answer closed.
         /// </summary>
         public string Answered;
+        /// <summary>
+        /// Message of the last message box that Answer closed: the text of its labels, one per line.
+        /// </summary>
+        public string AnsweredMessage;
+        /// <summary>
+        /// Captions of the message boxes closed since the last call of Answer, in order.
+        /// </summary>
+        public readonly List<string> AnsweredCaptions = new List<string>();
+        readonly Queue<string> answers = new Queue<string>();
+        System.Windows.Forms.Timer answerTimer;
 
         public Session(byte type, byte input = 25, bool bypass = false)
         {
@@ -53,6 +64,11 @@
 
         public object UsbDevice { get { return Get<object>("theUsbDevice"); } }
 
+        /// <summary>
+        /// Whether answers given to Answer still wait for their message boxes.
+        /// </summary>
+        public bool Answering { get { return answers.Count > 0; } }
+
         public object DeviceField(string name)
         {
             return typeof(Converter).GetField(name).GetValue(Device);
@@ -81,31 +97,50 @@
         }
 
         /// <summary>
-        /// Answers the next message box with the button of that text, from a timer tick that runs
-        /// inside its modal loop.
+        /// Answers the next message boxes, in order, each with the button of the given text, from a
+        /// timer tick that runs inside their modal loops. A new call drops answers still waiting.
         /// </summary>
-        public void Answer(string button)
+        public void Answer(params string[] buttons)
         {
             Answered = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (o, e) =>
+            AnsweredMessage = null;
+            AnsweredCaptions.Clear();
+            answers.Clear();
+            foreach (string button in buttons) answers.Enqueue(button);
+            if (answerTimer == null)
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form == Form) continue;
-                    foreach (Control control in form.Controls)
-                    {
-                        if (control is Button && control.Text == button)
-                        {
-                            timer.Dispose();
-                            Answered = form.Text;
-                            ((Button)control).PerformClick();
-                            return;
-                        }
-                    }
-                }
-            };
-            timer.Start();
+                answerTimer = new System.Windows.Forms.Timer { Interval = 100 };
+                answerTimer.Tick += (o, e) => AnswerOpenBox();
+            }
+            answerTimer.Start();
+        }
+
+        /// <summary>
+        /// Clicks the next queued button in an open message box. The answer leaves the queue before
+        /// the click, so a tick inside the next box's modal loop looks for the following one.
+        /// </summary>
+        void AnswerOpenBox()
+        {
+            if (answers.Count == 0)
+            {
+                answerTimer.Stop();
+                return;
+            }
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form == Form) continue;
+                Button button = FindButton(form, answers.Peek());
+                if (button == null) continue;
+                answers.Dequeue();
+                if (answers.Count == 0) answerTimer.Stop();
+                List<string> lines = new List<string>();
+                CollectLabels(form, lines);
+                Answered = form.Text;
+                AnsweredMessage = string.Join(Environment.NewLine, lines.ToArray());
+                AnsweredCaptions.Add(form.Text);
+                button.PerformClick();
+                return;
+            }
         }
 
         /// <summary>
@@ -128,8 +163,30 @@
             WaitFor(() => DateTime.Now >= end);
         }
 
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button && control.Text == text) return (Button)control;
+                Button inner = FindButton(control, text);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
+
+        static void CollectLabels(Control parent, List<string> lines)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Label) lines.Add(control.Text);
+                CollectLabels(control, lines);
+            }
+        }
+
         public void Dispose()
         {
+            // An answer whose box never came would go on clicking in later windows.
+            if (answerTimer != null) answerTimer.Dispose();
             object usbDevice = UsbDevice;
             Form.Dispose();
             // The HID library's hot-plug timer would go on reconnecting for the closed window.
